In the card cell, the HP and ATK numbers and their "(+n)" bonus labels are four loose fields, and every step is spelled out once per label: creation, text, bonus visibility, positioning, show/hide and teardown. Nothing in the code says which number belongs to which bonus, so changing how a stat behaves means repeating the same line for HP and ATK in several methods and hoping none is missed. Make each stat and its bonus one unit, with those rules written once. What the cell shows, where it shows it and what subclasses call must stay the same.

The cell shows two stats, and each is really a pair: a number and a smaller "(+n)" bonus beside it. The code does not say so. It holds mHP_txt, mATK_txt, mHPPlus_txt and mATKPlus_txt as four independent BitmapFontDisplay fields, and the link between a number and its bonus exists only in the names.

The cost shows up wherever the labels are touched. Destroy has four calls for them, SetBodyParametersVisibility has four assignments, SetBodyParamaters has four texts plus two visibility lines, and LayoutPosition has the same conditional expression twice with only the names swapped. A copy that mixes mHPPlus_txt into the ATK line would compile and look plausible, and the result would be an ATK number sitting in the wrong place only for certain cards.

There is also an ordering rule spread over two methods. LayoutPosition reads the bonus label's visible flag and its width, so it has to run after the text and the flag are set. Today a comment on SetBodyParamaters carries that rule. I would rather have the rule live in one short method where the three steps follow each other, so that nobody can update a stat and forget to place it.

So I introduce a small private nested class, StatLabel, which owns the number label and the bonus label of one stat. It has Update, SetVisible and Destroy, and it keeps LayoutPosition as a private step at the end of Update. The cell then holds mHPStat and mATKStat, and each of its methods says what it does per stat and no longer per label.

I considered smaller steps. A helper that takes a number label and a bonus label would remove the doubled expression in LayoutPosition, but the four fields would stay and every caller would still have to pair them correctly. Arrays indexed by stat would shorten the loops, but would trade readable names for index numbers. The pair is the concept that is missing, so a type is the direct answer. I keep it nested and private because it only makes sense with the way this cell places its labels.

Update takes the two numbers as object and a separate bool for whether the bonus is shown. That looks loose, but it matches what happens now: string.Format already receives card.HP and card.HPPlus as objects. The lines here show only that HPPlus and AttackPlus can be compared with 0, not what their exact type is. Declaring int would probably be right, but it would rest on an assumption about the card model that this change has no need to make. The comparison 0 < card.HPPlus stays in the cell, where the real type is known.

Creation order deserves care. AddBody creates both bonus labels first and then both numbers, and AddNumberLabel probably adds each one to the body as it goes, so this order decides which label lies on top if they ever overlap. Building one whole stat and then the other would interleave them. I therefore keep the four AddNumberLabel calls in their present order, hold the results in locals, and only then form the two pairs. It is a little longer than it could be, but the stacking is not disturbed.

Two internal orders do shift. In Destroy, the HP bonus label is now destroyed before the ATK number, where today both numbers go first. In SetBodyParamaters, visibility and placement are settled before the skill titles update, where today they come after. The labels do not depend on each other across stats, and the skill titles receive only card.Skill_Primary and card.Skill_Secondary, so I expect no visible effect from either.

Take a card with HP 1200 and HPPlus 50, with the HP bonus label at x 300 and a width of 60. Under the present lines the texts become "1200" and "(+50)", the bonus is visible because 0 < 50, and LayoutPosition puts the number at 300 − 60 − 8, which is 232. Under the new lines mHPStat.Update(1200, 50, true) writes the same texts, sets the same flag and computes the same 232 with PADDING at 8.

Now suppose the same card has ATK 800 and AttackPlus 0. Today the bonus text is "(+0)" but its label is hidden, and the ATK number takes the bonus label's own x. The new code calls mATKStat.Update(800, 0, false), which still writes "(+0)", hides it and moves the number to that same x. Because the bonus label's x is only read and never written here, updating a cell again with another card does not make the number drift.

SetBodyParametersVisibility has a quirk that I leave alone. Showing everything also shows a bonus label of zero, and it does not move the number aside. StatLabel.SetVisible therefore only sets the two flags and does not call LayoutPosition. It would be tempting to fix this while I am here, but its summary describes the behaviour openly, and HelperCardCell calls the method with both false and true, so a different result there would be a change that someone has to ask for.

For subclasses nothing moves. HelperCell and EventNotificationCell call SetBodyParamaters, HelperCardCell and EvolutionCardStatusCell call AddBody, and those methods keep their names, parameters and access. The four label fields are private, so no subclass can be using them directly. A null card still returns before any label is touched, and a cell that is destroyed without AddBody still fails on a null field, only now that field is the stat and not the label.

The comments need to follow the code. The summary on SetBodyParamaters says that LayoutPosition runs last in that method, which would no longer be true, so it now says that each stat is placed by its own update. The worked example with 232 moves along with LayoutPosition into StatLabel, since that is where a reader will look for the rule. I keep the method's name so that any other comment referring to it still leads somewhere.

A test should pin down the observable results and not the new type. With a positive bonus, the number's x should be the bonus x minus the bonus width minus 8. With a bonus of 0, the label should be hidden and the number should sit at the bonus x. Updating first with a bonus and then without one should bring the number back to that x. One case should also give HP a bonus and ATK none, because that is what catches a mixed-up pair.

@@ -18,6 +18,62 @@
     public abstract class AbstractCardTribeCell : AbstractCell
     {
         /// <summary>
+        /// One stat of the card: its number label and the "(+n)" bonus label that belongs to it.
+        /// Both labels are expected to be placed at the same x before they are handed over. The
+        /// bonus label keeps that x, and the number label makes room for it when it is visible.
+        /// </summary>
+        private sealed class StatLabel
+        {
+            // Gap between the number and a visible bonus label.
+            private const float PADDING = 8f;
+
+            private readonly BitmapFontDisplay mValue_txt;
+            private readonly BitmapFontDisplay mPlus_txt;
+
+            public StatLabel(BitmapFontDisplay value, BitmapFontDisplay plus)
+            {
+                mValue_txt = value;
+                mPlus_txt = plus;
+            }
+
+            /// <summary>
+            /// Writes both texts and shows the bonus label only when showPlus is true.
+            /// LayoutPosition runs last because it reads that visibility and the label width.
+            /// </summary>
+            public void Update(object value, object plus, bool showPlus)
+            {
+                mValue_txt.String = string.Format("{0}", value);
+                mPlus_txt.String = string.Format("(+{0})", plus);
+                mPlus_txt.visible = showPlus;
+                LayoutPosition();
+            }
+
+            /// <summary>
+            /// Sets both labels alike, whatever the bonus value is, and moves neither of them.
+            /// </summary>
+            public void SetVisible(bool value)
+            {
+                mValue_txt.visible = value;
+                mPlus_txt.visible = value;
+            }
+
+            public void Destroy()
+            {
+                mValue_txt.Destroy();
+                mPlus_txt.Destroy();
+            }
+
+            /// <summary>
+            /// Example: if the bonus label is at x 300 with width 60 and is visible, the number
+            /// goes to 300 − 60 − 8 = 232. If the bonus label is hidden, the number takes x 300.
+            /// </summary>
+            private void LayoutPosition()
+            {
+                mValue_txt.x = mPlus_txt.visible ? mPlus_txt.x - mPlus_txt.width - PADDING : mPlus_txt.x;
+            }
+        }
+
+        /// <summary>
         /// Parent of every child this class adds, and the source of the layout clips that give
         /// their positions.
         /// </summary>
@@ -25,14 +81,10 @@
         //基底アセット
         protected MovieClip mBodyBase_mc { get; private set; }
         private CardThumbnail mThumb_mc;
-        //HP
-        private BitmapFontDisplay mHP_txt;
-        //攻撃力
-        private BitmapFontDisplay mATK_txt;
-        //HP加算値
-        private BitmapFontDisplay mHPPlus_txt;
-        //攻撃力加算値
-        private BitmapFontDisplay mATKPlus_txt;
+        //HPとHP加算値
+        private StatLabel mHPStat;
+        //攻撃力と攻撃力加算値
+        private StatLabel mATKStat;
         //スキル
         private SkillTitleView mSkill_1_mc;
         private SkillTitleView mSkill_2_mc;
@@ -58,10 +110,8 @@
             // cell that is being torn down.
             mCardCallback = null;
             DestroyThumbnail();
-            mHP_txt.Destroy();
-            mATK_txt.Destroy();
-            mHPPlus_txt.Destroy();
-            mATKPlus_txt.Destroy();
+            mHPStat.Destroy();
+            mATKStat.Destroy();
             mSkill_1_mc.Destroy();
             mSkill_2_mc.Destroy();
             // The button exists only if the subclass called AddButton.
@@ -157,10 +207,14 @@
             mBody_mc = AsMovieClip(mAsset_mc, "body_mc");
             mBodyBase_mc = AsMovieClip(mBody_mc, "base_mc");
             AddThumbnail();
-            mHPPlus_txt = AddNumberLabel(plusFontStyle, plusFontSize, layoutNameH, offsetPlusY);
-            mATKPlus_txt = AddNumberLabel(plusFontStyle, plusFontSize, layoutNameA, offsetPlusY);
-            mHP_txt = AddNumberLabel(fontStyle, fontSize, layoutNameH);
-            mATK_txt = AddNumberLabel(fontStyle, fontSize, layoutNameA);
+            // Both bonus labels are created before the numbers, which fixes their order among the
+            // children of the body. The pairs are formed afterwards.
+            var hpPlus = AddNumberLabel(plusFontStyle, plusFontSize, layoutNameH, offsetPlusY);
+            var atkPlus = AddNumberLabel(plusFontStyle, plusFontSize, layoutNameA, offsetPlusY);
+            var hp = AddNumberLabel(fontStyle, fontSize, layoutNameH);
+            var atk = AddNumberLabel(fontStyle, fontSize, layoutNameA);
+            mHPStat = new StatLabel(hp, hpPlus);
+            mATKStat = new StatLabel(atk, atkPlus);
             mSkill_1_mc = AddSkillTitle("skill1_layout");
             mSkill_2_mc = AddSkillTitle("skill2_layout");
         }
@@ -223,8 +277,8 @@
 
         /// <summary>
         /// A null card leaves the shown values as they are. A bonus label is visible only when its
-        /// value is above zero, so an HPPlus of 0 hides "(+0)". LayoutPosition runs last because it
-        /// reads that visibility and the label widths.
+        /// value is above zero, so an HPPlus of 0 hides "(+0)". Each stat places its own number
+        /// next to its bonus label as part of its update.
         /// </summary>
         protected void SetBodyParamaters(ImmutableCardModel card)
         {
@@ -234,16 +288,10 @@
             }
 
             mThumb_mc.Update(card, CardSort.RARITY, 0);
-            mHP_txt.String = string.Format("{0}", card.HP);
-            mATK_txt.String = string.Format("{0}", card.ATK);
-            mHPPlus_txt.String = string.Format("(+{0})", card.HPPlus);
-            mATKPlus_txt.String = string.Format("(+{0})", card.AttackPlus);
+            mHPStat.Update(card.HP, card.HPPlus, 0 < card.HPPlus);
+            mATKStat.Update(card.ATK, card.AttackPlus, 0 < card.AttackPlus);
             mSkill_1_mc.Update(card.Skill_Primary);
             mSkill_2_mc.Update(card.Skill_Secondary);
-
-            mHPPlus_txt.visible = 0 < card.HPPlus;
-            mATKPlus_txt.visible = 0 < card.AttackPlus;
-            LayoutPosition();
         }
 
         /// <summary>
@@ -253,10 +301,8 @@
         protected void SetBodyParametersVisibility(bool value)
         {
             mThumb_mc.visible = value;
-            mHP_txt.visible = value;
-            mATK_txt.visible = value;
-            mHPPlus_txt.visible = value;
-            mATKPlus_txt.visible = value;
+            mHPStat.SetVisible(value);
+            mATKStat.SetVisible(value);
             mSkill_1_mc.visible = value;
             mSkill_2_mc.visible = value;
         }
@@ -315,18 +361,6 @@
             mc.y = layout.y;
             return mc;
         }
-
-        /// <summary>
-        /// Example: if the HP bonus label is at x 300 with width 60 and is visible, the HP label
-        /// goes to 300 − 60 − 8 = 232. If the bonus label is hidden, the HP label takes x 300.
-        /// </summary>
-        private void LayoutPosition()
-        {
-            var padding = 8f;
-
-            mHP_txt.x = mHPPlus_txt.visible ? mHPPlus_txt.x - mHPPlus_txt.width - padding : mHPPlus_txt.x;
-            mATK_txt.x = mATKPlus_txt.visible ? mATKPlus_txt.x - mATKPlus_txt.width - padding : mATKPlus_txt.x;
-        }
         #endregion
     }
 }
